Each monitor slot in the console settings starts with its own defaults, but only a freshly built settings object has them. An operator who has spoiled one monitor's setup cannot get that slot back without rebuilding everything or knowing the numbers by heart.

Make it possible to put a single monitor, chosen by its 1-based slot number, back to its defaults while the other slots stay untouched. The caller decides whether the slot's sequence and its duration survive. A slot number that does not exist is refused. Resetting on a copied settings object must not alter the one it was copied from. Starting defaults stay the same.

The per-slot defaults exist today only as statements in the SystemInfo constructor. A loop puts a new Monitor in each of the eight slots and numbers them, and the assignments after it adjust the first five. Once the constructor has run, that knowledge cannot be reached again. Code that wants slot 2 as it was at the start has to build another SystemInfo and pick the slot out of it, or repeat the numbers elsewhere.

Creating a plain Monitor is no substitute. Its own constructor sets monitor index 1, a sequence duration of 10 and 25 tiles, and those values suit only the later slots. Slot 2 is meant to have monitor index 2 and 36 tiles, and slots 3 and 4 are meant to be disabled with 0 tiles. Somebody who drops a bare Monitor into one of those places gets a setup that looks valid and is wrong, including the slot number, since every bare Monitor starts from the same one.

Building a whole SystemInfo for one slot works but is clumsy. The constructor also asks CommUtil for "SMSelectedType" and may switch m_bUseDDNS on, which has nothing to do with a monitor. It also leaves the caller to place the result in the array and to rescue the sequence by hand. The defaults belong to this class, so the operation that brings them back belongs here too.

So I move the per-slot knowledge into one private static method, CreateDefaultMonitor, which takes the 1-based number and returns a finished Monitor. The constructor calls it for each slot, and so does the new public ResetMonitor. With a single source, starting values and restored values cannot drift apart when somebody later changes a tile limit. A second table used only for resetting would be quicker to write, but it would invite exactly that drift.

The switch keeps the present values. Slot 1 maps to monitor index 1 with 64 tiles, slot 2 to index 2 with 36, and slots 3 and 4 are disabled with 0 tiles. Slot 5 keeps the comparison against DEF_VALUE.MAX_SCREEN_TILE_NUM, so it gets 16 or that value if it is smaller. Slots 6 to 8 fall through without a case and keep what Monitor itself sets, which is how they are treated now.

The null check in the constructor loop goes away. The field initializer creates a fresh array of eight empty slots right before the constructor body, so the check is true on every pass and guards nothing. The loop still runs over m_Monitor.Length and passes i + 1, so the slot numbers remain 1 to 8.

I take the slot number as 1-based because m_nIndex already counts that way, and a caller holding a Monitor can pass its m_nIndex straight in. The array position is then the number minus one, and that subtraction stays inside ResetMonitor. The price is that somebody looping over the array must add one. Passing 0 by mistake fails loudly, though an unadjusted position of 1 or more would reset the neighbour, so the comment states the convention.

Numbers below 1 or above the array length raise ArgumentOutOfRangeException. Ignoring them silently would leave an operator believing that the monitor had been restored. I compare with m_Monitor.Length and not a literal 8, because the field is public and can be assigned, so the bound should follow whatever array is really there.

The sequence deserves a separate choice. The list of GUIDs in m_lstSequence is something the operator has put together, while the tile limit and monitor mapping are settings with a sensible factory value. Losing the list because the tile count was wrong would be annoying, yet sometimes a clean slot is precisely what is wanted. A bool argument without a default makes each caller decide. The duration travels with the list, since it describes how that sequence plays.

Copy brings the main trap. It uses MemberwiseClone, so the clone and its source point at the same m_Monitor array and the same Monitor objects. Resetting fields in place, or writing a new Monitor into the existing array, would change both settings objects at once. A settings screen that works on a copy and then gets cancelled would already have altered the live configuration. ResetMonitor therefore clones the array, replaces the one element in the clone and assigns the clone to its own field.

That isolation covers the reset and nothing else. The seven other Monitor objects are still shared after it, and direct writes to their fields still show through both settings objects, as they do now. Turning Copy into a deep copy would change what its callers get, which goes beyond this need. The other consequence is that code which has stored the array or the old Monitor in a local keeps looking at the previous settings, so the comment on m_Monitor says to read the field again after a reset.

Take slot 2 after an operator has set 9 tiles, monitor index 3, a duration of 20 and two GUIDs. Assigning a bare Monitor today gives 25 tiles, monitor index 1, a duration of 10 and an empty list. Calling ResetMonitor(2, true) gives slot number 2, monitor index 2, 36 tiles, a duration of 20 and the same two GUIDs in a new list. With false the duration is 10 and the list is empty. For slot 3, enabled by hand with 16 tiles, a reset gives a disabled slot with 0 tiles again.

The carried-over list is copied, not shared, so that adding a GUID to the restored slot does not reach the Monitor it replaces. If a list has been set to null, the keeping variant throws from the List constructor before m_Monitor is assigned, so the settings stay as they were. I add only methods and no instance field, which should leave the saved form of the configuration alone; how it is stored still has to be checked. DataCenter compares the configuration's type with typeof(SystemInfo) exactly, so a derived class with the reset in it would be a poor fit there.

A test should pin all eight slots of a new SystemInfo to today's values, then change every field of a slot, reset it and compare it with the same slot of a new object. It should run slot 2 with both values of the bool, check that 0 and 9 throw, and confirm that the other slots remain the same instances. The most valuable case resets a slot on the result of Copy and asserts that the source still has its altered tile limit.

@@ -1,7 +1,8 @@
 /*
  * Console-wide configuration of type SYSTEM_INFO with a fixed name. It holds display, decoding,
  * recording, event, sound and monitor options as public fields with their defaults. The
- * constructor fills all eight Monitor slots and then adjusts the first five. It also enables DDNS
+ * constructor fills all eight Monitor slots with their own defaults, and a single slot can be put
+ * back to those defaults later. The constructor also enables DDNS
  * when CommUtil returns 2 for "COMMON"/"SMSelectedType".
  */
 using System;
@@ -95,6 +96,8 @@
 
         /// <summary>
         /// The array initializer creates eight null slots, which the constructor fills.
+        /// ResetMonitor assigns a new array here, so read the field again after a reset instead of
+        /// holding on to the old array.
         /// </summary>
         public Monitor[] m_Monitor                      = new Monitor[8];
         public int m_nInstantPlayDuration               = 60;
@@ -113,31 +116,11 @@
             m_Uuid = Guid.Empty;
             m_nConfigType = CONFIGURATION_TYPE.SYSTEM_INFO;
             m_strName = "SSM ConsoleStudio";
-            // The null check fills each of the eight slots once, giving m_nIndex values 1 to 8 in
-            // place of the Monitor default of 1.
+            // Each of the eight slots gets its own defaults, with m_nIndex values 1 to 8.
             for (int i = 0; i < m_Monitor.Length; ++i)
             {
-                if (m_Monitor[i] == null)
-                {
-                    m_Monitor[i] = new Monitor();
-                    m_Monitor[i].m_nIndex               = i + 1;
-                }
-            }
-            // Monitors 1 and 2 map to monitor indexes 1 and 2, and monitors 3 and 4 are disabled.
-            // Tile limits become 64, 36, 0 and 0 for monitors 1 to 4. Monitors 6 to 8 keep the
-            // defaults: enabled, monitor index 1 and 25 tiles.
-            m_Monitor[0].m_nMonitorIndex = 1;
-            m_Monitor[1].m_nMonitorIndex = 2;
-            m_Monitor[2].m_bEnable = false;
-            m_Monitor[3].m_bEnable = false;
-
-            m_Monitor[0].m_nMaxTile = 64;
-            m_Monitor[1].m_nMaxTile = 36;
-            m_Monitor[2].m_nMaxTile = 0;
-            m_Monitor[3].m_nMaxTile = 0;
-            // Caps the fifth monitor at 16 tiles, or at DEF_VALUE.MAX_SCREEN_TILE_NUM when that
-            // value is smaller.
-            m_Monitor[4].m_nMaxTile = DEF_VALUE.MAX_SCREEN_TILE_NUM < 16 ? DEF_VALUE.MAX_SCREEN_TILE_NUM : 16;
+                m_Monitor[i] = CreateDefaultMonitor(i + 1);
+            }
 
             // Only the exact value 2 turns DDNS on; any other value leaves m_bUseDDNS at false.
             if (CommUtil.GetRegIntValueEx("COMMON", "SMSelectedType") == 2)
@@ -147,12 +130,69 @@
         }
 
         /// <summary>
+        /// Builds the default settings of one monitor slot. nIndex is 1-based, like
+        /// Monitor.m_nIndex. Slots without a case keep the Monitor defaults: enabled, monitor
+        /// index 1 and 25 tiles.
+        /// </summary>
+        private static Monitor CreateDefaultMonitor(int nIndex)
+        {
+            Monitor monitor = new Monitor();
+            monitor.m_nIndex = nIndex;
+
+            switch (nIndex)
+            {
+                case 1:
+                    monitor.m_nMonitorIndex = 1;
+                    monitor.m_nMaxTile = 64;
+                    break;
+                case 2:
+                    monitor.m_nMonitorIndex = 2;
+                    monitor.m_nMaxTile = 36;
+                    break;
+                case 3:
+                case 4:
+                    monitor.m_bEnable = false;
+                    monitor.m_nMaxTile = 0;
+                    break;
+                case 5:
+                    // 16 tiles, or DEF_VALUE.MAX_SCREEN_TILE_NUM when that value is smaller.
+                    monitor.m_nMaxTile = DEF_VALUE.MAX_SCREEN_TILE_NUM < 16 ? DEF_VALUE.MAX_SCREEN_TILE_NUM : 16;
+                    break;
+            }
+            return monitor;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the clone's m_Monitor array, its Monitor
         /// objects and m_dicConfirmTypeItem are the same instances as the original's.
         /// </summary>
         public SystemInfo Copy()
         {
             return (SystemInfo)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts one monitor slot back to its defaults and leaves the other slots alone. nIndex is
+        /// 1-based, like Monitor.m_nIndex. With bKeepSequence the slot keeps its GUID sequence and
+        /// sequence duration. The slot gets a new Monitor in a new array, so a SystemInfo that
+        /// shares the old array through Copy is not changed.
+        /// </summary>
+        public void ResetMonitor(int nIndex, bool bKeepSequence)
+        {
+            if (nIndex < 1 || nIndex > m_Monitor.Length)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            Monitor monitor = CreateDefaultMonitor(nIndex);
+            if (bKeepSequence)
+            {
+                monitor.CopySequenceFrom(m_Monitor[nIndex - 1]);
+            }
+
+            Monitor[] monitors = (Monitor[])m_Monitor.Clone();
+            monitors[nIndex - 1] = monitor;
+            m_Monitor = monitors;
         }
 
         /// <summary>
@@ -181,6 +221,15 @@
                 m_nMaxTile           = 25;
                 m_lstSequence        = new List<Guid>();
             }
+
+            /// <summary>
+            /// Takes over the sequence and its duration. The list is copied, not shared.
+            /// </summary>
+            internal void CopySequenceFrom(Monitor source)
+            {
+                m_nSequenceDuration  = source.m_nSequenceDuration;
+                m_lstSequence        = new List<Guid>(source.m_lstSequence);
+            }
         }
     }
 }
